The toolbox always inserts its two built-in categories, basic shapes and connections, when it initializes. The only way to avoid them is the side effect of adding a plain category to Categories before initialization. A toolbox that shows only CustomCategories therefore always gets the built-ins as well. Once initialized, they cannot be hidden or brought back. I want a documented, bindable on/off setting for the predefined categories, on by default so current toolboxes look the same. It should be honoured at initialization, and changing it later should remove or reinsert them at the front.

The Initialized handler decides whether the built-in categories appear. It inserts them when Categories is not null and `_overridePredefinedCategories` is false. That flag is set in exactly one place: Categories_CollectionChanged sets it when an added category has neither IsCustom nor IsPredefined. The CustomCategories path sets IsCustom before adding, so custom categories never trip it. So the one way to suppress the built-ins is an indirect one: put an unflagged category straight into Categories before initialization. Someone who manages their categories through CustomCategories, as the documentation suggests, has no way to do that.

Take a toolbox declared in markup with a single custom category in CustomCategories. Under the present lines, Categories ends up as basic shapes at index 0, connections at index 1, and the custom category at index 2. The custom category cannot set the override flag. Nothing at all can remove the built-ins after initialization short of removing them from Categories by hand, and even that is fragile because they are rebuilt fresh each time.

I want a boolean dependency property, IncludePredefinedCategories, that defaults to true. A dependency property rather than a plain CLR property fits the rest of the control: Header, HeaderVisibility and Categories are all dependency properties, and a toolbox setting like this is likely to be set from a style or bound. With the default at true, every existing toolbox behaves exactly as before.

At initialization, the handler now requires both IncludePredefinedCategories and the absence of the override flag. The override flag keeps its meaning. A toolbox that relied on adding a plain category early still gets no built-ins, whatever the new property says. I keep the two conditions combined with "and" so that the new setting can only take away built-ins at initialization, never force them in against the older mechanism.

After initialization, the property changed callback acts on the change itself. When the value becomes false, it removes every category in Categories whose IsPredefined is true. When it becomes true, it inserts fresh built-ins at the front, but only if none with IsPredefined are already there. That check prevents a second pair from appearing if the value is set to true twice through some coercion or re-binding path.

I considered remembering the two inserted instances in a field instead of scanning for IsPredefined. The scan is simpler, and it also covers the case where the Categories collection has been replaced. OnCategoriesPropertyChanged does not carry predefined categories over to a new collection, so a stored reference could point at categories that are no longer present.

The callback has to tell "before initialization" from "after". FrameworkElement.IsInitialized does exactly that. In markup, properties are applied between BeginInit and EndInit, so IsInitialized is false and the callback does nothing; the Initialized handler reads the value itself. For a toolbox built in code, IsInitialized stays false until the framework fires Initialized, probably when the control gets a parent. In that case the handler likewise sees the final value. So before initialization the callback does nothing, and afterwards it acts directly, and the two paths cannot both insert.

When the value is switched back to true after initialization, I deliberately ignore `_overridePredefinedCategories`. That flag records an implicit signal from the past and is never cleared. An explicit request to show the built-ins should win over it, otherwise setting the property to true after adding any plain category would silently do nothing. I note this in the comment on the field.

To avoid two copies of the insertion code, I move the body of the Initialized handler into a private helper. It checks Categories for null and inserts basic shapes at 0 and connections at 1, and I move the existing comments about ordering and the IsPredefined flag along with it. The duplicate check lives in the callback rather than in the helper, so the initialization path behaves exactly as now, even if a caller happened to add a category of their own marked IsPredefined. A second helper does the removal. It first collects the predefined categories into an array, because removing while enumerating Categories would break the enumeration. Each removal raises Categories_CollectionChanged, which only touches `_customCategories` when the category is in it; a predefined category is probably never custom, so that path simply finds nothing to do.

Some edge cases. If Categories is null, both helpers do nothing. Insertion still goes through Categories.Insert, so CategoryAdding handlers can veto a reinserted built-in exactly as they can at initialization, and CategoryAdded fires for each one that is inserted. Built-ins rebuilt on reinsertion are new objects from the preload methods. The label entry's Foreground is therefore taken from the toolbox's Foreground at the moment of reinsertion, not at the original initialization. ExportVisualData simply reports whatever Categories holds, so it needs no change.

Now the same markup example with IncludePredefinedCategories set to false: Categories holds just the custom category at index 0. On an initialized default toolbox holding basic shapes, connections and one custom category, setting the property to false leaves only the custom category. Setting it back to true gives basic shapes, connections, custom again, in that order. A plain category added before initialization with the property left at true still yields no built-ins, as today.

A test should pin down several things. The default value is true and the categories after initialization are unchanged. False set before initialization gives no built-ins. Toggling false then true after initialization removes and restores both built-ins at indexes 0 and 1. Setting true twice does not duplicate them, and CategoryAdded fires for reinserted ones. The class summary comment and the field comment both describe when the built-ins are inserted, so I update them to mention the new setting.

@@ -2,7 +2,8 @@
  * A control that holds a collection of categories of diagram items and keeps a second,
  * custom-category collection mirrored into it. When the control is initialized, it inserts two
  * predefined categories (basic shapes and connections) at the front, unless a category that is
- * neither custom nor predefined was added to Categories before then. It listens to the Categories
+ * neither custom nor predefined was added to Categories before then, or IncludePredefinedCategories
+ * is false. Changing IncludePredefinedCategories afterwards removes or reinserts them. It listens to the Categories
  * collection to raise its own CategoryAdding and CategoryAdded events. Removing a category from
  * Categories also removes it from CustomCategories. ExportVisualData reads the item data and walks
  * the applied template's visual tree by fixed child indexes to report header styling and the
@@ -45,7 +46,8 @@
         /// <summary>
         /// Set once a category flagged neither custom nor predefined is added to Categories, and
         /// never cleared. When set before Initialized fires, it stops the predefined categories
-        /// from being inserted.
+        /// from being inserted. Setting IncludePredefinedCategories to true after initialization
+        /// inserts them regardless of this flag.
         /// </summary>
         private bool _overridePredefinedCategories;
 
@@ -244,6 +246,64 @@
             set
             {
                 this.SetValue(XamDiagramToolbox.HeaderVisibilityProperty, value);
+            }
+        }
+        #endregion
+
+        #region IncludePredefinedCategories
+
+        /// <summary>
+        /// Identifies the <see cref="IncludePredefinedCategories"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncludePredefinedCategoriesProperty = DependencyProperty.Register(
+            "IncludePredefinedCategories",
+            typeof(bool),
+            typeof(XamDiagramToolbox),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnIncludePredefinedCategoriesPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets whether the predefined basic shapes and connections categories are shown in the <see cref="XamDiagramToolbox"/>. Default is true.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Setting this property to false removes the predefined categories from <see cref="XamDiagramToolbox.Categories"/>; setting it back to true inserts them again at the front.
+        /// </para>
+        /// </remarks>
+        public bool IncludePredefinedCategories
+        {
+            get
+            {
+                return (bool)this.GetValue(XamDiagramToolbox.IncludePredefinedCategoriesProperty);
+            }
+            set
+            {
+                this.SetValue(XamDiagramToolbox.IncludePredefinedCategoriesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Before initialization the Initialized handler reads the value itself; afterwards the
+        /// predefined categories are removed or reinserted right away.
+        /// </summary>
+        private static void OnIncludePredefinedCategoriesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var xamDiagramToolbox = d as XamDiagramToolbox;
+            if (xamDiagramToolbox == null || !xamDiagramToolbox.IsInitialized || xamDiagramToolbox.Categories == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // Only inserts when none are present, so the built-ins are never duplicated.
+                if (!xamDiagramToolbox.Categories.Any(c => c.IsPredefined))
+                {
+                    xamDiagramToolbox.InsertPredefinedCategories();
+                }
+            }
+            else
+            {
+                xamDiagramToolbox.RemovePredefinedCategories();
             }
         }
         #endregion
@@ -511,6 +571,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds fresh predefined categories and inserts them at the front of Categories.
+        /// </summary>
+        private void InsertPredefinedCategories()
+        {
+            if (this.Categories == null)
+            {
+                return;
+            }
+
+            var basicShapes = this.PreloadedBasicShapesToolboxCategoryHeader();
+            var connections = this.PreloadedConnectionsToolboxCategoryHeader();
+
+            // Inserting at 0 and then 1 puts basic shapes first and connections second, ahead
+            // of any categories already present. Their IsPredefined flag keeps these
+            // insertions from setting _overridePredefinedCategories.
+            this.Categories.Insert(0, basicShapes);
+            this.Categories.Insert(1, connections);
+        }
+
+        /// <summary>
+        /// Removes every category flagged IsPredefined from Categories.
+        /// </summary>
+        private void RemovePredefinedCategories()
+        {
+            if (this.Categories == null)
+            {
+                return;
+            }
+
+            // Collected first, because removing while enumerating Categories is not allowed.
+            foreach (var category in this.Categories.Where(c => c.IsPredefined).ToArray())
+            {
+                this.Categories.Remove(category);
+            }
+        }
+
         #endregion //PRIVATE METHODS
 
         #endregion //Methods
@@ -571,18 +668,11 @@
         #region XamDiagramToolbox_Initialized
         private void XamDiagramToolbox_Initialized(object sender, EventArgs e)
         {
-            // Skipped when a user-added category appeared first, or when Categories was set to
-            // null.
-            if (this.Categories != null && !_overridePredefinedCategories)
-            {
-                var basicShapes = this.PreloadedBasicShapesToolboxCategoryHeader();
-                var connections = this.PreloadedConnectionsToolboxCategoryHeader();
-
-                // Inserting at 0 and then 1 puts basic shapes first and connections second, ahead
-                // of any categories already present. Their IsPredefined flag keeps these
-                // insertions from setting _overridePredefinedCategories.
-                this.Categories.Insert(0, basicShapes);
-                this.Categories.Insert(1, connections);
+            // Skipped when IncludePredefinedCategories is false, when a user-added category
+            // appeared first, or when Categories was set to null.
+            if (this.IncludePredefinedCategories && !_overridePredefinedCategories)
+            {
+                this.InsertPredefinedCategories();
             }
         }
         #endregion //XamDiagramToolbox_Initialized
